Templates are grouped by DirId, and each DirId is meant to have one default template, but the typed print-template data offers nothing for working with such a group. Callers loop over the whole table and repeat the DirId comparison themselves. Marking a template as default leaves the previous one marked too.

We want to ask the table for the templates of a DirId and for its default, ignoring case, surrounding blanks and deleted rows. We also want to make an added row the only default of its DirId, without touching rows that need no change. Existing members must behave as they do now.

The typed table gives access to its rows by position and by enumeration, and the rows give access to their own columns. What is missing is the level in between. The dataset's summary says that the database keys a template by DirId plus FmtName, so one DirId naturally owns several templates, yet no member deals with the templates of one DirId together.

The callers pay for that gap. The preview form walks the table by index and compares `DirId.ToUpper().Trim()` with the same treatment of the requested id, and the print manager contains the same comparison along with its own check of `IsDefault`. The matching rule therefore lives in the callers, and any new caller has to know it and copy it exactly. The data class is the better home for it.

The second half of the need is on the writing side. The `IsDefault` setter stores the value in its own row and does nothing else. That is right for a plain column accessor, but the flag only makes sense relative to the other templates of the same DirId. Whoever sets it must remember to clear the previous holder, and nothing in the type offers to do so.

Take a table with two rows, DirId "SALE01" with FmtName "甲" and IsDefault true, and DirId " sale01 " with FmtName "乙" and IsDefault false. Today, setting `IsDefault = true` on "乙" leaves both rows true, and a search for the default depends on which row the loop meets and whether it stops there. With the new lines, calling `MakeDefault` on "乙" turns "甲" to false and "乙" to true, and `GetDefaultTemplate("Sale01")` returns "乙".

The obvious alternative is to let the `IsDefault` setter clear the siblings itself. I decide against it. Callers that assign the flag today would suddenly change other rows, and code that fills a row column by column may set the flag before DirId is known. An explicit operation keeps the setter's present meaning, and a short summary on the property points to the wider one.

I also consider `Select` with a filter expression. It would need the requested id quoted and escaped inside the expression, and the trimming and case rules would have to be expressed in the filter language, where case sensitivity follows the table's own setting. A plain loop over `Rows` with a typed comparison is easier to read and has none of those side conditions.

For the comparison I keep exactly the order of operations that the callers use, `ToUpper` and then `Trim`, on both sides. An invariant or ordinal comparison might be tidier in isolation, but it could disagree with the existing loops under some cultures. Two slightly different ideas of the same DirId would be worse than one imperfect one, so `IsInDir` on the row holds the rule and everything else goes through it.

Deleted rows deserve attention. The comment on `Count` already says that rows marked Deleted stay in `Rows` until AcceptChanges, and reading a column of such a row throws. `GetTemplates` therefore checks `RowState` before it asks for the DirId, and the short-circuit order of that condition matters. I extend the comment on `Count` as well, since someone writing an index loop from it should know the consequence.

A null argument needs a defined meaning. The dataset reads a NULL text as an empty string, so I treat a null `dirId` the same way. It then matches rows whose DirId is NULL, empty or blank, which is consistent with what the row property reports for them. An id with no templates yields an empty array, so a caller can loop without a check.

`GetDefaultTemplate` returns null when no template of the DirId carries the flag. Falling back to the first template is tempting, but that is a choice for the caller, and a silent fallback would hide the fact that nothing is marked. If existing data holds several flagged rows, the first in table order wins, which at least makes the answer stable. Internal templates are not filtered out in either lookup, because the row still exposes `IsInternal` and the caller can decide.

`MakeDefault` has to be careful about row states. Assigning a column on an unchanged row marks it Modified even when the value is the same, and a later save would probably write it back for nothing. So it writes only where the flag really differs. In the example, a third "SALE01" row whose flag is NULL already reads as false, keeps its NULL and stays Unchanged.

It clears the others first and sets its own flag last, so a handler on the table's change events never meets two defaults because of this call. The loop runs over the array from `GetTemplates`, which is a snapshot, so the writes happen outside any enumeration of `Rows`. The row cannot be missing from its own group, but it is skipped there and handled after the loop.

A row that is not in the table is a real hazard. If a freshly created row cleared its siblings and was then never added, the DirId would end up with no default at all. I refuse this case with an `InvalidOperationException` before anything is written. A row marked Deleted needs no extra check, because reading its DirId already throws the framework's own exception, also before any write.

Tests should pin the two-row example, including the differing case and blanks, and confirm that a template of another DirId keeps its flag. They should also check that a deleted row is left out of `GetTemplates` without an exception, that an unmarked DirId gives null, that untouched siblings remain Unchanged after `MakeDefault`, and that a detached row is refused with the siblings' flags intact. The code needs only one further import, `System.Collections.Generic`, for the list, and the existing callers can move to the new members whenever it suits them.

@@ -3,10 +3,13 @@
  * builds that table, and the table adds its six columns in its own constructor. The table
  * overrides row creation, so every row it makes is a TSysPrtListRow. Each row keeps a reference to
  * its table to reach the column objects, reads values through two helpers that turn DBNull into
- * defaults, and writes values straight into the row.
+ * defaults, and writes values straight into the row. The table also finds the templates that
+ * share a DirId and the one among them marked as default, and a row can make itself the only
+ * default of its DirId.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EldaLor.ServerDataModels
@@ -14,6 +17,9 @@
     /// <summary>
     /// 打印模板列表的强类型数据集: 表TSysPrtList, 每行一个模板 (数据库中以DirId+FmtName为键).
     /// A NULL text reads as an empty string and a NULL flag as false.
+    /// The templates of one DirId form a group that is meant to have a single default. Nothing
+    /// enforces this on loaded rows or on the IsDefault setter; TSysPrtListRow.MakeDefault
+    /// establishes it.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -76,7 +82,8 @@
 
             /// <summary>
             /// Rows still contains rows marked Deleted until AcceptChanges, so those are counted
-            /// too.
+            /// too. Reading a column of such a row throws, so a loop by index has to check RowState
+            /// first; GetTemplates leaves these rows out.
             /// </summary>
             public int Count
             {
@@ -99,6 +106,44 @@
             public virtual IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the templates of one DirId in table order, internal ones included. Rows
+            /// marked Deleted are left out. TSysPrtListRow.IsInDir decides which rows match.
+            /// </summary>
+            /// <param name="dirId">The DirId to look for; null counts as an empty string.</param>
+            /// <returns>A new array, empty when the DirId has no templates.</returns>
+            public TSysPrtListRow[] GetTemplates(string dirId)
+            {
+                List<TSysPrtListRow> templates = new List<TSysPrtListRow>();
+                foreach (TSysPrtListRow row in this.Rows)
+                {
+                    // The state comes first, because the DirId of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.IsInDir(dirId))
+                    {
+                        templates.Add(row);
+                    }
+                }
+                return templates.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the template of one DirId that is marked as default. If the data marks
+            /// several, the first in table order is taken.
+            /// </summary>
+            /// <param name="dirId">The DirId to look for; null counts as an empty string.</param>
+            /// <returns>The default template, or null when none is marked.</returns>
+            public TSysPrtListRow GetDefaultTemplate(string dirId)
+            {
+                foreach (TSysPrtListRow row in this.GetTemplates(dirId))
+                {
+                    if (row.IsDefault)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -160,6 +205,10 @@
                 set { this[this.tableTSysPrtList.ReportTypeColumn] = value; }
             }
 
+            /// <summary>
+            /// Setting this writes the flag of this row only, so another template of the same DirId
+            /// can stay marked as well. Use MakeDefault to move the mark to this row.
+            /// </summary>
             public bool IsDefault
             {
                 get { return GetFlag(this.tableTSysPrtList.IsDefaultColumn); }
@@ -170,6 +219,52 @@
             {
                 get { return GetFlag(this.tableTSysPrtList.IsInternalColumn); }
                 set { this[this.tableTSysPrtList.IsInternalColumn] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether this template belongs to the given DirId. Case and surrounding blanks
+            /// are ignored, and null counts as an empty string.
+            /// </summary>
+            public bool IsInDir(string dirId)
+            {
+                return NormalizeDirId(this.DirId) == NormalizeDirId(dirId);
+            }
+
+            /// <summary>
+            /// Makes this row the only default template of its DirId. Rows whose flag already reads
+            /// as wanted are not written, so their RowState does not change.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The row is not in the table. Clearing the other flags for a row that may never be
+            /// added would leave the DirId without a default.
+            /// </exception>
+            public void MakeDefault()
+            {
+                if (this.RowState == DataRowState.Detached)
+                {
+                    throw new InvalidOperationException(
+                        "Only a row that has been added to the table can become the default template.");
+                }
+
+                // The other flags are cleared first, so that change events never show two defaults.
+                foreach (TSysPrtListRow other in this.tableTSysPrtList.GetTemplates(this.DirId))
+                {
+                    if (other != this && other.IsDefault)
+                    {
+                        other.IsDefault = false;
+                    }
+                }
+
+                // Writing an equal value would still mark an unchanged row as Modified.
+                if (!this.IsDefault)
+                {
+                    this.IsDefault = true;
+                }
+            }
+
+            private static string NormalizeDirId(string dirId)
+            {
+                return (dirId ?? string.Empty).ToUpper().Trim();
             }
 
             private string GetText(DataColumn column)
